When the password lock has locked after several wrong tries, the message only says "Çok sayıda deneme. Biraz bekleyip yeniden deneyin." It never says how long to wait. At startup, a wrong password gives just "Şifre yanlış." even when the next try is already blocked for several seconds. The user should see the real remaining wait, in seconds, so they stop guessing and retrying too early.

Verify parses "fails|ticks" from the attempts file into fails and lockUntil, and throws a fixed "wait a bit" exception whenever DateTime.UtcNow.Ticks is below lockUntil. Every failure writes a new lockout of min(30, fails) seconds, so the wait grows from 1 to 30 seconds. The number of seconds is stored exactly in the file, but the user never sees it. The startup loop in Require makes this worse. After a wrong password it shows only "Şifre yanlış." and opens the prompt again. A user who types fast can then hit the lockout exception without ever having been told a wait had started.

I want one place that turns a lockout tick value into whole seconds, and one place that reads the attempts file. I pull the parsing out of Verify into a ReadAttempts helper so that Verify and the new remaining-time lookup share the same rules. A wrong field count or unparsable values still leave both at 0, so the doc comment on Verify stays true. I could re-parse the file inline in Require, but then the format would be parsed in two places, and they could drift apart. SecondsUntil rounds up with Math.Ceiling, so a lockout with 2.3 seconds left reads as 3 rather than 2. It returns 0 once the moment has passed. Any positive tick remainder gives at least 1, so "wait > 0" is exactly the old condition DateTime.UtcNow.Ticks < lockUntil, and lockout behaviour does not change.

The lockout text now reads "Çok sayıda deneme. N saniye bekleyip yeniden deneyin." Because the exception comes from Verify, the same wording reaches Remove, ChangeFromUi and RemoveFromUi with no other change. In Require, after Verify returns false, I ask LockSecondsLeft and add "N saniye sonra yeniden deneyebilirsiniz." only when the wait is more than 1 second. The first miss locks for 1 second, which the message box itself outlasts. So that case keeps the plain "Şifre yanlış." text, and a startup test that feeds one wrong password and clicks OK sees the same dialog as today. LockSecondsLeft returns 0 when the lock is disabled, and it runs inside the existing try, so an unreadable file still ends up as a message box and the loop continues.

For example, the attempts file holds "4|T", where T is 4 seconds from now. Today Verify throws "Çok sayıda deneme. Biraz bekleyip yeniden deneyin."; with the new code it throws "Çok sayıda deneme. 4 saniye bekleyip yeniden deneyin.". Once the lockout has expired, a wrong password takes fails from 4 to 5 and writes a 5-second lock. Today Require shows "Şifre yanlış."; afterwards it shows "Şifre yanlış. 5 saniye sonra yeniden deneyebilirsiniz.".

A test should write an attempts file with a lockout a few seconds ahead and check that Verify's exception message contains the rounded-up seconds. It should also check that an expired or malformed file still leaves Verify free to compare the password.

@@ -29,14 +29,20 @@
 // then swapped in with Replace or Move, so a failed write leaves the old record in place.
 byte[] salt=new byte[24];using(var rng=RandomNumberGenerator.Create())rng.GetBytes(salt);byte[] hash=Derive(next,salt);byte[] payload=new byte[56];Buffer.BlockCopy(salt,0,payload,0,24);Buffer.BlockCopy(hash,0,payload,24,32);byte[] protectedPayload=ProtectedData.Protect(payload,null,DataProtectionScope.CurrentUser);string tmp=path+".tmp";File.WriteAllBytes(tmp,protectedPayload);if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);Array.Clear(payload,0,payload.Length);Array.Clear(hash,0,hash.Length);Reset();}
 void Reset(){if(File.Exists(attemptPath))File.Delete(attemptPath);}
+void ReadAttempts(out int fails,out long lockUntil){fails=0;lockUntil=0;if(File.Exists(attemptPath)){var bits=File.ReadAllText(attemptPath).Split('|');if(bits.Length==2){int.TryParse(bits[0],out fails);long.TryParse(bits[1],out lockUntil);}}}
+/// <summary>
+/// Whole seconds left until the given tick value, rounded up; 0 once it has passed.
+/// </summary>
+static int SecondsUntil(long ticks){long left=ticks-DateTime.UtcNow.Ticks;return left<=0?0:(int)Math.Ceiling(left/(double)TimeSpan.TicksPerSecond);}
+int LockSecondsLeft(){if(!Enabled)return 0;int fails;long lockUntil;ReadAttempts(out fails,out lockUntil);return SecondsUntil(lockUntil);}
 /// <summary>
 /// The attempts file holds "fails|ticks". If it has the wrong number of fields or the values don't
 /// parse, both stay 0 and no lockout applies.
 /// </summary>
-public bool Verify(string password){if(!Enabled)return true;int fails=0;long lockUntil=0;if(File.Exists(attemptPath)){var bits=File.ReadAllText(attemptPath).Split('|');if(bits.Length==2){int.TryParse(bits[0],out fails);long.TryParse(bits[1],out lockUntil);}}
+public bool Verify(string password){if(!Enabled)return true;int fails;long lockUntil;ReadAttempts(out fails,out lockUntil);
 // The loop ORs every byte difference instead of returning early, so the comparison takes the same
 // time wherever a mismatch occurs.
-if(DateTime.UtcNow.Ticks<lockUntil)throw new Exception("Çok sayıda deneme. Biraz bekleyip yeniden deneyin.");byte[] plain=ProtectedData.Unprotect(File.ReadAllBytes(path),null,DataProtectionScope.CurrentUser);if(plain.Length!=56)throw new Exception("Şifre kaydı okunamadı.");byte[] salt=new byte[24];Buffer.BlockCopy(plain,0,salt,0,24);byte[] candidate=Derive(password??"",salt);int diff=0;for(int i=0;i<32;i++)diff|=candidate[i]^plain[i+24];Array.Clear(candidate,0,candidate.Length);Array.Clear(plain,0,plain.Length);if(diff==0){Reset();return true;}
+int wait=SecondsUntil(lockUntil);if(wait>0)throw new Exception("Çok sayıda deneme. "+wait+" saniye bekleyip yeniden deneyin.");byte[] plain=ProtectedData.Unprotect(File.ReadAllBytes(path),null,DataProtectionScope.CurrentUser);if(plain.Length!=56)throw new Exception("Şifre kaydı okunamadı.");byte[] salt=new byte[24];Buffer.BlockCopy(plain,0,salt,0,24);byte[] candidate=Derive(password??"",salt);int diff=0;for(int i=0;i<32;i++)diff|=candidate[i]^plain[i+24];Array.Clear(candidate,0,candidate.Length);Array.Clear(plain,0,plain.Length);if(diff==0){Reset();return true;}
 // Each failure locks further tries for min(30, fails) seconds. The third miss waits 3 seconds, and
 // every miss from the thirtieth on waits 30.
 fails=Math.Min(fails+1,30);File.WriteAllText(attemptPath,fails+"|"+DateTime.UtcNow.AddSeconds(Math.Min(30,fails)).Ticks);return false;}
@@ -49,7 +55,7 @@
 /// <summary>
 /// Wrong passwords and lockout exceptions keep the loop going; only cancel returns false.
 /// </summary>
-public bool Require(IWin32Window owner){while(Enabled){string password=Prompt(owner,"PelmeFen kilitli",false);if(password==null)return false;try{if(Verify(password))return true;MessageBox.Show(owner,"Şifre yanlış.");}catch(Exception ex){MessageBox.Show(owner,ex.Message);}}return true;}
+public bool Require(IWin32Window owner){while(Enabled){string password=Prompt(owner,"PelmeFen kilitli",false);if(password==null)return false;try{if(Verify(password))return true;int wait=LockSecondsLeft();MessageBox.Show(owner,wait>1?"Şifre yanlış. "+wait+" saniye sonra yeniden deneyebilirsiniz.":"Şifre yanlış.");}catch(Exception ex){MessageBox.Show(owner,ex.Message);}}return true;}
 /// <summary>
 /// Without a lock, current stays empty, and Set skips the old-password check because Enabled is
 /// false.
